A load can be entered with the same driver as both Driver 1 and Driver 2, and validation accepts it as a team. It should be rejected with a clear message on Driver 2, ignoring letter case. A blank Driver 2, or "unassigned" in both, must not trigger this.

The Driver 2 chain ends with BeAnActiveDriver, which takes only the Driver 2 value and, going by its message, settles whether that driver is active. Nothing at that point looks at Driver 1, so an active driver number repeated in both fields goes through. A load then claims two drivers while naming one person, which probably misleads whatever later relies on the pair. The form's load entry and the rate confirmation reading both run this validator, so one rule here serves them all.

The comparison needs two properties of the load, so I use the form of Must that hands the predicate the whole load along with the property value. The validator already has checks that read shared Helper fields, but both driver values sit on the load itself, so going through such a field would only add state that someone has to set first. The check goes last in the chain, after the activity check. A repeated driver who is also inactive therefore still gets the existing message alone, because the cascade stops there.

Blank handling belongs inside the predicate. By default a trailing When also governs the validators before it, so adding one here would alter when the activity check runs, and that is not wanted. The word "unassigned" is probably a placeholder the driver lookup accepts, so two of them do not mean the same person and have to pass. I ignore case because the table lookup most likely does too; otherwise "d12" beside "D12" would slip through. Apart from case, the values are compared as entered.

With Driver 1 "D12" and Driver 2 "d12", both active, the chain reports nothing today; with the rule it reports that Driver 2 Number d12 is the same as Driver 1 Number. With "D12" and "D15" the new check passes. Tests should pin down the repeated number, the case variant, two different numbers, a blank Driver 2 beside an active Driver 1, and "unassigned" in both fields. Callers will notice one thing: loads that repeat a driver now come back with a failure on Driver 2.

@@ -424,6 +424,18 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Fails when Driver 2 repeats Driver 1 in any letter case. A blank Driver 2 passes, and so
+        /// does "unassigned", which is a placeholder and may stand in both fields.
+        /// </summary>
+        protected bool BeADifferentDriverThanDriver1(Load_Data.Load load, string driver2)
+        {
+            if (string.IsNullOrWhiteSpace(driver2) || driver2.ToLower() == "unassigned")
+                return true;
+
+            return !string.Equals(driver2, load.LoadDriver1, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -644,7 +656,13 @@
                 .Must(BeAnActiveDriver)
                 .WithName("Driver 2 Number")
                 .WithMessage("{PropertyName} {PropertyValue} is not Active and therefore will not be saved.\n"
-                             + "Only Active drivers can be saved.\n\n");
+                             + "Only Active drivers can be saved.\n\n")
+                // No When here: it would also apply to the checks above, so the predicate itself
+                // lets a blank Driver 2 pass.
+                .Must(BeADifferentDriverThanDriver1)
+                .WithName("Driver 2 Number")
+                .WithMessage("{PropertyName} {PropertyValue} is the same as Driver 1 Number.\n"
+                             + " Please enter a different driver or leave {PropertyName} blank.\n\n");
 
             #endregion
 
